Remove-MELLEZOPermission reports almost nothing about what it does. With -Verbose there is no trace of which object's ACL is loaded, whether the removal was declined or actually committed. When the security descriptor can't be read, the error record carries no error identifier, so scripts can't match on it. The inherited-permission warning doesn't say which object was involved, which matters when permissions arrive through the pipeline. The cmdlet should give a readable verbose and debug trail, a stable error identifier for the unreadable-descriptor case, and a warning that names the target object. Nothing else should change.

Today the cmdlet takes the permission's `LegacyTargetObject`, sets `SecurityMasks.Dacl` on its directory entry, reads `Security`, and then either writes an error, warns about an inherited entry, stops when `ShouldProcess` says no, or removes the entry and calls `CommitChanges`. It writes the permission object and at most one warning or error. It never calls `WriteVerbose` or `WriteDebug`. When someone pipes a list of permissions into it and something goes wrong, there is nothing to tell them which object was being handled at each step, or whether a given removal was committed.

The error path has its own gap. The `ErrorRecord` is built with `null` as its error id. PowerShell then has no specific FullyQualifiedErrorId to report, and a script that wants to tell "descriptor unreadable" apart from other failures has to parse the message text. A fixed identifier is the conventional fix. I'll use `SecurityDescriptorUnavailable`. The message, category and target object stay exactly as they are. Only the id changes, and the task asks for that.

I'm using the cmdlet's built-in verbose and debug streams and not an external logger or extra output objects. The file already relies only on System.Management.Automation, and `WriteVerbose`/`WriteDebug` are silent unless the user asks for them. This keeps the pipeline output unchanged: `WriteObject(_inputPermission)` still runs at the same point and emits the same object. Verbose messages describe the steps the user cares about: loading the DACL of a path, declining, removing, and having committed. Debug messages cover lower-level details: the mask value in effect and the moment just before `CommitChanges`.

There are five places to touch. At the top, I add a verbose line naming `directoryObject.Path` before the mask is set. After the assignment I add a debug line showing `directoryObject.DirectoryEntry.Options.SecurityMasks`, so the mask actually applied is visible. The comment about the mask having to come before `Security` is read stays true, because the new lines don't move the read. In the null branch, I add a debug line with the path and the mask that was in effect, then the error id. The inherited warning gains the object path. After `ShouldProcess`, I add a verbose line in the decline branch and verbose/debug lines around `RemovePermission` and `CommitChanges`. The existing comment about the removal living only in the loaded descriptor still describes the code correctly.

On ordering: the "committed" message must come after `CommitChanges` returns, so a thrown exception never leaves a misleading "committed" trace. The "not confirmed" message uses `CanonicalName`, because that is the name `ShouldProcess` already shows to the user, and matching it makes the two lines easy to pair up. The other messages use `Path`, like the existing error text.

Here is an example. Take a non-inherited permission on an object whose `Path` is 'LDAP://CN=Sales,DC=corp', run with -Verbose and confirmed. Today the output is just the permission object. Afterwards the output is the same object, and the verbose stream reads "Loading discretionary ACL of object 'LDAP://CN=Sales,DC=corp'", then "Removing permission from discretionary ACL of object 'LDAP://CN=Sales,DC=corp'", then "Committed discretionary ACL of object 'LDAP://CN=Sales,DC=corp'". For an inherited permission on that object, the warning changes from "Can't remove inherited permission" to "Can't remove inherited permission from object 'LDAP://CN=Sales,DC=corp'", and nothing is committed, as before.

For an unreadable descriptor, the error record's message stays "Can't access object security descriptor: '...'" with category PermissionDenied. Its FullyQualifiedErrorId now starts with `SecurityDescriptorUnavailable`, and a debug line records that the read failed with the Dacl mask. With -WhatIf, `ShouldProcess` returns false after printing its own message, and the new verbose line adds that nothing was changed. That is redundant but harmless, and it is useful under -Confirm when the user answers No.

A test should pin down three things: the error id on a null `Security`, the warning text carrying the path for an inherited entry, and the verbose stream holding the "Committed" line only when `CommitChanges` has run. It should also check that the objects written to the pipeline are unchanged in every branch.

@@ -34,14 +34,21 @@
         protected override void ProcessRecord()
         {
             LegacyDirectoryObject directoryObject = _inputPermission.LegacyTargetObject;
+            WriteVerbose(string.Format("Loading discretionary ACL of object '{0}'", directoryObject.Path));
             // This must come before Security is read, since the mask controls which part of the
             // descriptor the entry loads and writes back.
             directoryObject.DirectoryEntry.Options.SecurityMasks = SecurityMasks.Dacl;
+            WriteDebug(string.Format("Security masks for '{0}' set to '{1}'",
+                                     directoryObject.Path,
+                                     directoryObject.DirectoryEntry.Options.SecurityMasks));
             ArsObjectSecurity objectSecurity = directoryObject.Security;
             if (objectSecurity == null)
             {
+                WriteDebug(string.Format("Security descriptor of '{0}' could not be read with security masks '{1}'",
+                                         directoryObject.Path,
+                                         directoryObject.DirectoryEntry.Options.SecurityMasks));
                 ErrorRecord record = new ErrorRecord(new Exception(string.Format("Can't access object security descriptor: '{0}'", directoryObject.Path)),
-                                                     null,
+                                                     "SecurityDescriptorUnavailable",
                                                      ErrorCategory.PermissionDenied,
                                                      directoryObject);
                 WriteError(record);
@@ -54,19 +61,23 @@
             // Inherited entries are refused with a warning, and nothing is committed for them.
             if (_inputPermission.Source == PermissionTypeFlags.Inherited)
             {
-                WriteWarning("Can't remove inherited permission");
+                WriteWarning(string.Format("Can't remove inherited permission from object '{0}'", directoryObject.Path));
                 return;
             }
 
             if (!ShouldProcess(directoryObject.CanonicalName))
             {
+                WriteVerbose(string.Format("Permission removal on object '{0}' was not confirmed; nothing is changed", directoryObject.CanonicalName));
                 return;
             }
 
+            WriteVerbose(string.Format("Removing permission from discretionary ACL of object '{0}'", directoryObject.Path));
             objectSecurity.RemovePermission(_inputPermission);
             // The removal lives only in the loaded descriptor until CommitChanges writes it back
             // to the directory.
+            WriteDebug(string.Format("Committing security descriptor changes of object '{0}'", directoryObject.Path));
             directoryObject.CommitChanges();
+            WriteVerbose(string.Format("Committed discretionary ACL of object '{0}'", directoryObject.Path));
         }
     }
 }
